The Escape key and the external-search message both close every window popup, but each keeps its own list of popups and its own syncing of the synchro toggles. These should be one behaviour defined once, so a popup added later cannot be missed in one of them.

Pressing Escape closes six popups: profil, accentcolors, synchro, themes, doc and base. It also copies IsChecked from btn_Winbar_Synchro_On to btn_Winbar_Synchro_Off. Notifier_Global_meteo_Actualiser does the same work with the same six popups and the same copy, and it ignores its _args. Nothing ties the two lists together, so a seventh popup added to one would stay open in the other case, and the compiler would not complain.

I want one private method, Popups_Fermer_Tous, that holds the list, with both handlers calling it. The Escape case could call the message handler with a null array instead, but a key press would then run through a method named after a message it has nothing to do with. The method takes no parameters because both cases close the same popups against the same buttons. Any handler that closes popups only under some condition probably has to stay separate.

The two lists differ in one respect, their order. Escape closes profil, accentcolors, then synchro, and copies the toggle straight away. The message handler closes synchro first and copies the toggle only after profil and accentcolors. I keep the Escape order, since it puts the copy right beside the close it depends on. On the message path synchro therefore closes third instead of first. Each Fermer call receives only its own button, so this probably has no visible effect, but it is worth checking that no Fermer touches another popup.

Take the synchro popup open with both toggles checked. If Fermer unchecks the On toggle, Escape leaves both at false today and still does afterwards. A message carrying two null strings also ends with both at false, before and after. A test should open each popup in turn, trigger each path, and check that all six are closed and that the two synchro toggles agree.

@@ -85,15 +85,7 @@
             switch (e.Key)
             {
                 case Key.Escape:
-                    // Escape closes every popup. The synchro popup is bound to the On toggle, so
-                    // the Off toggle is copied from it afterwards to keep both buttons in the same
-                    // state.
-                    _popup_profil.Fermer(this.btn_Winbar_Profil);
-                    _popup_accentcolors.Fermer(this.btn_Winbar_AccentColors);
-                    _popup_synchro.Fermer(this.btn_Winbar_Synchro_On); this.btn_Winbar_Synchro_Off.IsChecked = this.btn_Winbar_Synchro_On.IsChecked;
-                    _popup_themes.Fermer(this.btn_Winbar_Themes);
-                    _popup_doc.Fermer(this.btn_Winbar_Doc);
-                    _popup_base.Fermer(this.btn_Statut_Base);
+                    this.Popups_Fermer_Tous();
                     break;
                 case Key.F1:
                     // Only Ctrl+F1 opens the login dialog; a plain F1 falls through to the break
@@ -325,15 +317,22 @@
 
         /// <summary>
         /// Closes every popup when an external-search message arrives; the array's content is
-        /// ignored. The synchro Off toggle is resynchronised from the On toggle after that toggle's
-        /// popup is closed.
+        /// ignored.
         /// </summary>
         private void Notifier_Global_meteo_Actualiser(string[] _args)
         {
-            this._popup_synchro.Fermer(this.btn_Winbar_Synchro_On);
-
+            this.Popups_Fermer_Tous();
+        }
+
+        /// <summary>
+        /// Closes every popup. The synchro popup is closed against the On toggle, so the Off toggle
+        /// is copied from it afterwards to keep both buttons in the same state.
+        /// </summary>
+        private void Popups_Fermer_Tous()
+        {
             this._popup_profil.Fermer(this.btn_Winbar_Profil);
             this._popup_accentcolors.Fermer(this.btn_Winbar_AccentColors);
+            this._popup_synchro.Fermer(this.btn_Winbar_Synchro_On);
             this.btn_Winbar_Synchro_Off.IsChecked = this.btn_Winbar_Synchro_On.IsChecked;
             this._popup_themes.Fermer(this.btn_Winbar_Themes);
             this._popup_doc.Fermer(this.btn_Winbar_Doc);
